Once a token refresh has failed, the users service stops answering refresh requests and never starts again, even if the user logs in successfully through the same service instance. The new session then cannot renew its token on request. Make a login that obtains tokens bring refresh handling back, with each request still handled only once per instance. A login that obtains no tokens should leave things as they are.

The service listens on the command bus, where RefreshTokenRequested starts a refresh. When a refresh fails, UnsubscribeUserContextCommands arrives and the handler removes itself from CommandsExecutedEvent. That is sensible while the session is dead, but it is a one-way step. LoginAsync stores the login name and the new tokens and then moves on to the vendors, and nothing at that point puts the handler back. The first subscription is probably made when the object is built, so an instance that has been detached once stays deaf for the rest of its life.

IUsersService is registered with a plain Register call, so each resolve probably gives a new instance, and a freshly built one would be listening already. This hides the gap in some flows, but a view model that keeps its service across a failed refresh and a new login still hits it. Take such an instance: a refresh fails, the handler is removed, the user logs in with valid credentials, and RefreshTokenRequested is sent. Today this instance starts no refresh for that request. With the change, the login attaches the handler again and the request reaches RefreshTokenAsync once.

I could stop detaching on failure, but then requests would keep starting refreshes for a session that has ended, and the command exists precisely to prevent that. Attaching again at login keeps its meaning. The right moment is directly after UpdatePreferenciesByTokenResponse, not at the end of a fully successful login. From there on a refresh token is stored, and the existing comment says the tokens stay in preferences even when a null vendor list fails the login. It also means a refresh request sent while the vendors are being fetched is answered. A login that leaves through the early return above never gets that far, so a detached instance stays detached.

The common case is a login on an instance that is still listening. A bare += there would register the handler twice, and one request would then call RefreshTokenAsync twice. So attaching detaches first; removing a handler that is not registered does nothing on an ordinary event, and I assume the bus exposes one. I prefer this to a flag, which would have to be kept in step with every subscription. The costs are small: the handler may move to the end of the bus's invocation order, and a command sent exactly between the two steps would be missed by this instance. The comment saying later requests are ignored needs to say until when, and the header should mention the return.

A test with a fake bus should send UnsubscribeUserContextCommands, log in with a token response, and check that the handler is registered exactly once. The same count should hold after two logins in a row without any detaching, and also when the vendor list comes back null. A login that gets no token response after detaching should leave no handler registered.

@@ -4,7 +4,7 @@
  * name is copied to the user session. Refreshing uses the stored refresh token under a semaphore
  * and reports the outcome on the command bus. The service listens on that bus: a
  * RefreshTokenRequested command starts a refresh, and a failed refresh sends the command this
- * listener answers by detaching itself.
+ * listener answers by detaching itself. A login that obtains tokens attaches the listener again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,10 @@
 
             _applicationPreferences.Login = userName;
             UpdatePreferenciesByTokenResponse(tokenResponse);
+
+            // An earlier failed refresh may have detached this service from the bus. With new
+            // tokens stored, refresh requests can be served again, also while vendors are fetched.
+            AttachToCommands();
 
             // The tokens are already stored at this point, so a null vendor list fails the login
             // but leaves them in preferences.
@@ -162,11 +166,26 @@
                     RefreshTokenAsync().SafeFireAndForget();
                     break;
                 case enCommand.UnsubscribeUserContextCommands:
-                    // After this the bus no longer calls this handler, so later refresh requests
-                    // are ignored.
-                    _commandsBus.CommandsExecutedEvent -= CommandsExecutedEvent;
+                    // After this the bus no longer calls this handler, so refresh requests are
+                    // ignored until a login obtains new tokens.
+                    DetachFromCommands();
                     break;
             }
         }
+
+        /// <summary>
+        /// Makes this service listen on the commands bus, whether or not it is listening already.
+        /// </summary>
+        private void AttachToCommands()
+        {
+            // Detaching first keeps a single subscription, so one request is handled only once.
+            DetachFromCommands();
+            _commandsBus.CommandsExecutedEvent += CommandsExecutedEvent;
+        }
+
+        private void DetachFromCommands()
+        {
+            _commandsBus.CommandsExecutedEvent -= CommandsExecutedEvent;
+        }
     }
 }
